Let a handler factory stop its handlers when it is disposed.

Disposing a factory today only runs the provider's own cleanup. A handler made earlier keeps working until the caller cancels the token it passed in, so a sync can carry on against a provider whose resources are already gone.

A provider factory should be able to opt in to having its handlers cancelled on disposal, before its own cleanup starts. This must work for download handlers and be available for upload handlers too. The caller's own cancellation must keep working, and factories that do not opt in must behave as they do now.

The factory has two lifecycle points that know nothing of each other. CreateDownloadHandler forwards the caller's token straight to OnCreateDownloadHandler, and Dispose does nothing but call OnDispose, which is an empty virtual method here. Nothing records that a handler was handed out, so at disposal the factory has no way to tell it to stop. The only signal a handler can receive is the one the caller controls.

That matters because providers do real work on disposal. The Cnx and Thermal factories both override OnDispose, and both pass service objects they hold into the handlers they create. I infer that their cleanup touches some of those objects, though that still has to be checked in each one. If it does, a handler that is still running when the factory is disposed meets a released resource instead of a clean cancellation, unless the caller remembered to cancel first.

I cannot simply switch this on for everybody. Some caller may create a handler, dispose the factory and let the handler finish, which works today as long as the provider's cleanup leaves the handler's dependencies alone. So the behaviour is a choice made by the provider. I make it a protected virtual property, CancelHandlersOnDispose, that returns false. A virtual member with a harmless default is how OnDispose is already shaped, and it leaves the constructor alone, so the derived factories keep compiling and whatever resolves them sees the same signature.

With the option on, each handler needs a token that fires for either of two reasons: the caller cancels, or the factory is disposed. I give every handler its own CancellationTokenSource and register that source's Cancel on the caller's token. One source per handler matters because two handlers from the same factory can be created with different caller tokens, and cancelling one must not stop the other. A single shared source fed by every caller token would get that wrong.

The obvious alternative is CreateLinkedTokenSource. Its link to the caller's token is only released by disposing the linked source, and a handler may still hold that token at that moment; reading its WaitHandle afterwards throws ObjectDisposedException. Keeping the registration myself lets me drop the link to the caller and cancel the source while leaving the source undisposed, so a handler that is winding down can still use its token safely. The source has no timer, so leaving it to the garbage collector is acceptable.

Take a caller that passes a live token from its own source, creates a download handler and then disposes the factory. Under the present lines the handler holds the caller's token, and IsCancellationRequested on it is still false after Dispose. With the option on, the handler holds a token from the factory's source, and IsCancellationRequested on that token is true before OnDispose starts, while the caller's own token stays false. With the option off, GetHandlerCancellationToken returns the argument as it came, so the value is false, just as now.

The other direction needs the same care. If the caller cancels first, the registration cancels the handler's source, so the handler sees true without any disposal. If the token is already cancelled when the handler is created, Register runs the callback at once and the handler starts with a cancelled token, which matches what it would have received directly. CancellationToken.None can never fire, so its registration does nothing and only disposal can stop that handler. One visible difference for a provider that opts in is that an OperationCanceledException may carry the handler's token rather than the caller's, so code comparing the two has to be looked at before opting in.

Upload handlers do not pass through this class's public creation method: the derived factories build them themselves and give them the raw token. That is why GetHandlerCancellationToken is protected rather than private. A provider that opts in covers downloads automatically and wraps the token itself where it builds an upload handler. I leave the derived factories alone, since whether each should opt in depends on what its cleanup does.

In Dispose, cancellation has to come first, since stopping the work before the resources go is the whole point. Cancel can throw an AggregateException if a callback registered on the handler's token throws, so OnDispose sits in a finally block and the provider's cleanup still happens. In that case the handlers later in the list are not cancelled, which I accept for a misbehaving callback. Cancellation is also only a request: Dispose does not wait for a handler to finish, and the property's comment says so. The collection is copied and cleared under a lock, and the callbacks run outside it, so one that calls back into the factory cannot deadlock on it, and a second Dispose finds nothing left to cancel. Entries stay until disposal, so a factory that opts in and lives very long holds one small source for each handler it has made.

Tests should use a small derived factory that captures the token it receives. With the default, that token equals the caller's and stays uncancelled after Dispose. With the option on, it is cancelled by Dispose and already cancelled when OnDispose runs, it is cancelled when only the caller cancels, and two handlers made with separate caller tokens are cancelled independently. One more case should register a throwing callback and check that OnDispose still runs.

@@ -8,6 +8,7 @@
 using ZenmeRex.Services.Measurements;
 using ZenmeRex.Services.Settings;
 using ZenmeRex.Services.WebApiClients;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZenmeRex.CloudSyncronizer.CloudDataSyncronizationHandlers.Handlers.Base.Default
@@ -22,7 +23,25 @@
         /// Only used to supply the current user's e-mail to the data converter.
         /// </summary>
         private readonly IBaseZenmeRexServiceClient _baseZenmeRexServiceClient;
+
+        /// <summary>
+        /// One token source per handler, with its registration on the caller's token.
+        /// Stays empty unless <see cref="CancelHandlersOnDispose" /> is true.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, CancellationTokenRegistration> _handlerTokenSources =
+            new Dictionary<CancellationTokenSource, CancellationTokenRegistration>();
         #endregion private member
+
+        #region Properties
+        /// <summary>
+        /// Providers return true to have their handlers cancelled when the factory is disposed,
+        /// before <see cref="OnDispose" /> runs. Dispose does not wait for the handlers to finish.
+        /// </summary>
+        protected virtual bool CancelHandlersOnDispose
+        {
+            get { return false; }
+        }
+        #endregion Properties
 
         #region Functions
         /// <summary>
@@ -70,6 +89,47 @@
         protected virtual void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Returns the token a new handler should run with. This is the caller's token, unless
+        /// <see cref="CancelHandlersOnDispose" /> is true: then it is cancelled by the caller's
+        /// token or by disposing the factory. Providers use it for their upload handlers as well.
+        /// </summary>
+        protected CancellationToken GetHandlerCancellationToken(CancellationToken cancellationToken)
+        {
+            if (!CancelHandlersOnDispose)
+            {
+                return cancellationToken;
+            }
+
+            var tokenSource = new CancellationTokenSource();
+            var callerRegistration = cancellationToken.Register(tokenSource.Cancel);
+            lock (_handlerTokenSources)
+            {
+                _handlerTokenSources.Add(tokenSource, callerRegistration);
+            }
+            return tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Cancels every handler token given out so far
+        /// </summary>
+        private void CancelHandlers()
+        {
+            List<KeyValuePair<CancellationTokenSource, CancellationTokenRegistration>> handlerTokenSources;
+            lock (_handlerTokenSources)
+            {
+                handlerTokenSources = new List<KeyValuePair<CancellationTokenSource, CancellationTokenRegistration>>(_handlerTokenSources);
+                _handlerTokenSources.Clear();
+            }
+
+            foreach (var handlerTokenSource in handlerTokenSources)
+            {
+                // The source itself is not disposed, because a stopping handler may still use its token.
+                handlerTokenSource.Value.Dispose();
+                handlerTokenSource.Key.Cancel();
+            }
+        }
         #endregion Functions
 
         public BaseHandlerFactory(IBaseZenmeRexServiceClient baseZenmeRexServiceClient)
@@ -81,7 +141,7 @@
         /// </summary>
         public IBaseDownloadHandler CreateDownloadHandler(CancellationToken cancellationToken)
         {
-            return OnCreateDownloadHandler(cancellationToken);
+            return OnCreateDownloadHandler(GetHandlerCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -89,7 +149,14 @@
         /// </summary>
         public void Dispose()
         {
-            OnDispose();
+            try
+            {
+                CancelHandlers();
+            }
+            finally
+            {
+                OnDispose();
+            }
         }
     }
 }
